The payment suffix on a receipt can name a payment that was voided. When an invoice has one valid payment and an earlier voided one, the text shows the voided method instead of the one the customer actually used. An invoice whose payments are all voided still shows a payment method as well.

The suffix should reflect only payments that still stand: the method of the single valid payment, the existing multi-payment wording when there are several, and nothing when none remain. Receipts must not contradict how the order was paid.

GetPaymentName builds the short suffix that says how an invoice was paid. It has three outcomes: the fixed text " - Multi-Payment", a dash followed by the name of one payment type, or an empty string. The trouble is that the three outcomes are not decided from the same set of payments.

The first test filters PaymentList on IsVoided and asks whether more than one entry survives. The second test drops the filter. It asks whether the whole list has any entry at all, and then takes PaymentList.First() and prints its type name. So voided entries are ignored when I decide between several payments and one, but they count again as soon as I need to know which one.

Take an invoice with two entries, a voided cash payment followed by a valid card payment, and assume the type names come back as "Cash" and "Card". Today the filtered count is 1, which is not greater than 1, so the first branch is skipped. The full list has 2 entries, so the second branch runs, and the first entry is the voided one. The result is " - Cash", although the cash was cancelled and the card is what paid the bill.

This is also the natural order of events. A cashier picks the wrong method, voids it and enters the right one, so the voided entry tends to sit ahead of its replacement. If the entries are the other way round, card first and voided cash second, the present code gives " - Card", which is right only by luck of position. A result that depends on where the voided entry sits is easy to miss in a casual check.

The second symptom is an invoice on which every payment is voided. With a single voided cash entry the filtered count is 0, the full count is 1, and the method returns " - Cash". Nothing has been paid by any method that still stands, so the suffix claims something untrue. The empty string is already what an invoice with no payments gives, and I think an invoice with no standing payments should read the same way.

The smallest repair would be to put the same Where filter into the second condition and again in front of First(). That works, but it writes the voided rule three times in one short method, and the present bug is exactly what happens when one copy of a rule is forgotten. I prefer to filter once and base every outcome on that one result.

So I add a small private helper, GetActivePayments, which returns the entries of PaymentList that are not voided, as a list in their existing order. GetPaymentName then switches on the count of that list: zero gives the empty string, one gives the dash and the type name of that single entry, and anything else gives the multi-payment text. With this shape no branch can reach a voided entry, because none of them touches PaymentList directly.

I make the helper a method and keep it private on purpose. Invoice is a property of the print request, so it is probably filled from incoming data and possibly written out again by a serializer. A public computed property holding the filtered payments could then turn up in that data. A private method carries no such risk and leaves the public surface of the class as it is.

Removing voided entries from PaymentList itself would also cure the suffix, but it would be wrong. Other receipt code may well want to list a voided payment as such, and a method that only produces text should not alter the invoice. The helper copies into a new list and leaves the collection untouched. I add a comment on the property saying that voided payments stay in it, so the next person who reads it knows to filter.

Run through the new lines, the first example has an active list holding only the card payment. Its count is 1, so the result is " - Card", and it is the same whichever order the two entries come in. The invoice with one voided cash payment has an active list of 0 entries and returns the empty string. Two valid payments plus a voided one give a count of 2 and the same " - Multi-Payment" as today.

I leave one neighbouring question alone. Two valid payments of the same type still read as multi-payment, because the present test counts entries and does not compare their types. That may be deliberate, since the customer did pay twice, and nothing in the method suggests it is a mistake. The wording, the leading " - " and the method signature also stay, so whoever appends this suffix to a line needs no change.

The comments need attention too. The one inside GetPaymentName describes the present behaviour quite openly, saying that the single-payment branch names the first entry, voided or not. That becomes false, so it has to go with the code it describes. The overview at the top speaks only of a payment suffix, and I make it say that the suffix comes from the payments that are not voided.

A test should pin down the cases where the old and new results part: voided first and valid second must name the valid one, and a list of only voided entries, whether one or several, must give the empty string. Beside those I would keep the cases that must not move: an empty list gives the empty string, one valid payment gives its name, and two valid payments give the multi-payment text. The reversed order, valid first and voided second, is worth including so that the result is shown not to depend on position. Since GetPaymentName is internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models one invoice: its totals, customer and table data, order type, and the details, payments,
  * discounts, surcharges and taxes attached to it. Its helpers derive receipt text from those
- * lists. They produce a payment suffix, report whether any tax is included in prices, and build a
- * localized order type label with the Template extension methods brought in by the static using.
+ * lists. They produce a payment suffix from the payments that are not voided, report whether any
+ * tax is included in prices, and build a localized order type label with the Template extension
+ * methods brought in by the static using.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         public int SplitTotal { get; set; }
         public bool IsOnlineOrder { get; set; } 
 
+        /// <summary>
+        /// Every payment recorded on the invoice. Voided payments stay in this list, so code that
+        /// states how the invoice was paid has to leave them out (see GetActivePayments).
+        /// </summary>
         public virtual ICollection<MapperInvoice_PaymentType> PaymentList { get; set; }
         public virtual ICollection<Details> DetailsList { get; set; }
         public virtual ICollection<OrderDiscount> DiscountList { get; set; }
@@ -82,20 +87,30 @@
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// The payments that still stand, in the order of PaymentList. The result is a new list,
+        /// so PaymentList itself keeps its voided entries.
+        /// </summary>
+        private List<MapperInvoice_PaymentType> GetActivePayments()
+        {
+            return PaymentList.Where(x => !x.IsVoided).ToList();
+        }
+
         internal string GetPaymentName()
         {
-            // Only non-voided payments count toward the multi-payment case. The single-payment
-            // branch checks the full list and names its first entry, voided or not. An empty list
-            // returns an empty string.
-            if (PaymentList.Where(x=>!x.IsVoided).Count() > 1)
+            // Every case is decided from the non-voided payments alone, so a voided payment is
+            // never named, wherever it sits in PaymentList. An invoice without payments and one
+            // whose payments are all voided both return an empty string.
+            List<MapperInvoice_PaymentType> activePayments = GetActivePayments();
+            switch (activePayments.Count)
             {
-                return " - Multi-Payment";
+                case 0:
+                    return "";
+                case 1:
+                    return " - " + activePayments[0].GetPaymentTypeName();
+                default:
+                    return " - Multi-Payment";
             }
-            else if (PaymentList.Count > 0)
-            {
-                return " - " + PaymentList.First().GetPaymentTypeName();
-            }
-            return "";
         }
 
         internal bool IsInclusiveTax()
